Looking up an outstanding record request by sequence number, or by callback, returns the first match in the table, whichever device that request was sent to. When requests to two devices carry the same sequence number, or share one callback, a caller who knows which device it is dealing with can still be handed the other device's request. Callers should be able to pass the device to any of these lookups and get only a request sent to that device, or no match at all. Lookups made without a device must behave exactly as they do today.

The table offers two kinds of lookup that do not meet. TryGetEntryByDevice knows about destinations but not about sequence numbers or callbacks. TryGetPnioEntry, TryGetRpcEntry and TryGetCallbackEntry know about one of those keys but nothing about destinations. The comment in TryGetPnioEntry already admits the consequence: if several requests share a sequence number, the first one in the table wins. That is a reasonable default when the number is all the caller has, but a poor answer when the caller also knows the device.

Take two entries in table order, both with sequence number 7, the first sent to device A and the second to device B. Today TryGetPnioEntry(7, out entry) returns true with A's entry, and nothing the caller can pass changes that. Asking TryGetEntryByDevice for B does not settle it either, because that returns the first request to B whatever its number, which may be an older one numbered 3. With a device accepted alongside the number, asking for 7 and B skips A's entry and returns B's, while asking for 7 alone still returns A's.

The callback lookup has the same weakness for a different reason. Delegate equality compares target and method, so if one handler method on one object is registered for requests to several devices, all of those entries compare equal and the first is returned. It therefore gets the same option. Leaving it out would make the class uneven: two of the three keyed lookups could be narrowed, and the third would keep the ambiguity for no good reason.

I add the device as a trailing optional parameter with a null default on the three methods. Separate methods would repeat the lock, the copy and the search for each key just to add one condition. With the default, every ordinary call written today still compiles and takes the same path. The one form that could notice is code that converts one of these methods to a delegate, since the parameter list is longer; I think that is unlikely for methods with an out parameter, but it still has to be checked.

What "sent to this device" means must be the same everywhere, and the rule is not obvious: the destination MAC is compared with the device's RoutingGatewayMac, not with its own MAC, and the destination IP with its IpAddress. Writing that out three more times invites someone to use the device's own MAC in one of them. So I move the condition out of TryGetEntryByDevice into a private helper, IsSentTo, carry the explanation along as its summary, and let all four lookups use it. TryGetEntryByDevice evaluates the same three conditions in the same order, so its results do not move.

Entries whose RequestPacket is null need care, because the lookups treat them differently. TryGetPnioEntry skips them explicitly, and TryGetRpcEntry never matches them because the lifted comparison is false. TryGetCallbackEntry, however, can return them, since it only looks at Callback. Without a device that stays so. With a device, IsSentTo returns false for an entry that has no packet, which is right: nothing shows where such a request went, so it cannot be claimed for a particular device.

If a device is supplied and no request to it matches, the result is false with a null entry. I do not fall back to the first match from another device, because that would bring back the wrong answer in precisely the case the option exists for. If several requests to the same device share a number, table order still decides among them. The key is tested before the device, so the address comparison only runs for entries that already match, and when device is null it does not run at all.

One limit follows from the matching rule. The comparison uses the device's current IpAddress and RoutingGatewayMac, so if either changes while a request is outstanding, the narrowed lookup no longer finds it. TryGetEntryByDevice already behaves that way, and I would rather have the four methods agree than invent a second notion of identity here.

Tests should put two requests with the same sequence number in the table, for two devices behind one gateway, so that only the IP address separates them. They should pin that each device gets its own entry, that no device gives the first, and that a third device gives false and null. The same set is worth running for TryGetRpcEntry and for a shared callback, plus a callback entry without a packet, which is found without a device and not found with one.

@@ -8,18 +8,28 @@
 {
     /// <summary>
     /// Table of outstanding PNIO record requests. Each lookup copies the entries to a list under
-    /// CollectionLock and returns the first match in table order.
+    /// CollectionLock and returns the first match in table order. Lookups by sequence number or
+    /// by callback can be limited to the requests that were sent to one device.
     /// </summary>
     public class PnioRecordRequestTable : DataTable<PnioRecordRequestTableEntry>
     {
-        public bool TryGetPnioEntry(uint sequenceNum, out PnioRecordRequestTableEntry entry)
+        /// <summary>
+        /// Try to find an entry by the sequence number of its request packet
+        /// </summary>
+        /// <param name="sequenceNum">Sequence Number</param>
+        /// <param name="entry">The matching entry in the Pnio Record Request Table</param>
+        /// <param name="device">When supplied, only requests sent to this device are considered</param>
+        /// <returns>A boolean indicating that a match was found</returns>
+        public bool TryGetPnioEntry(uint sequenceNum, out PnioRecordRequestTableEntry entry, IScannerDevice device = null)
         {
             lock (CollectionLock)
             {
                 // Entries without a request packet are skipped. If several requests share a
-                // sequence number, the first one in the table wins.
+                // sequence number, the first one in the table wins, or the first one sent to
+                // the device when a device is supplied.
                 entry = Entries.ToList()
-                    .FirstOrDefault(p => p.RequestPacket != null && p.RequestPacket.RpcDatagram().SequenceNum == sequenceNum);
+                    .FirstOrDefault(p => p.RequestPacket != null && p.RequestPacket.RpcDatagram().SequenceNum == sequenceNum &&
+                        (device == null || IsSentTo(p, device)));
             }
             return entry != null;
         }
@@ -28,12 +38,8 @@
         {
             lock (CollectionLock)
             {
-                // The request is matched on the device's routing gateway MAC, not its own MAC,
-                // together with its IP address.
                 entry = Entries.ToList()
-                    .FirstOrDefault(p => p.RequestPacket != null && 
-                        p.RequestPacket.DestinationMacAddress() == device.RoutingGatewayMac && 
-                        p.RequestPacket.DestinationIpAddress() == device.IpAddress);
+                    .FirstOrDefault(p => IsSentTo(p, device));
             }
             return entry != null;
         }
@@ -43,15 +49,17 @@
         /// </summary>
         /// <param name="callback">The supplied callback</param>
         /// <param name="entry">The matching callback in the Pnio Record Request Table</param>
+        /// <param name="device">When supplied, only requests sent to this device are considered</param>
         /// <returns>A boolean indicating that a match was found</returns>
-        public bool TryGetCallbackEntry(FrameCallback callback, out PnioRecordRequestTableEntry entry)
+        public bool TryGetCallbackEntry(FrameCallback callback, out PnioRecordRequestTableEntry entry, IScannerDevice device = null)
         {
             lock (CollectionLock)
             {
                 // Delegate == compares target and method, so a separately created delegate for the
-                // same method and target also matches.
+                // same method and target also matches. Entries without a request packet can match
+                // only when no device is supplied.
                 entry = Entries.ToList()
-                    .FirstOrDefault(p => p.Callback == callback);
+                    .FirstOrDefault(p => p.Callback == callback && (device == null || IsSentTo(p, device)));
             }
             return entry != null;
         }
@@ -60,17 +68,31 @@
         /// Try to find an entry by sequence number
         /// </summary>
         /// <param name="sequenceNumber">Sequence Number</param>
+        /// <param name="entry">The matching entry in the Pnio Record Request Table</param>
+        /// <param name="device">When supplied, only requests sent to this device are considered</param>
         /// <returns>A boolean indicating that a match was found</returns>
-        public bool TryGetRpcEntry(uint sequenceNumber, out PnioRecordRequestTableEntry entry)
+        public bool TryGetRpcEntry(uint sequenceNumber, out PnioRecordRequestTableEntry entry, IScannerDevice device = null)
         {
             lock (CollectionLock)
             {
                 // When RequestPacket is null the lifted comparison is false, so those entries
                 // never match.
                 entry = Entries.ToList()
-                    .FirstOrDefault(p => p.RequestPacket?.Ethernet.IpV4.Udp.Rpc.SequenceNum == sequenceNumber);
+                    .FirstOrDefault(p => p.RequestPacket?.Ethernet.IpV4.Udp.Rpc.SequenceNum == sequenceNumber &&
+                        (device == null || IsSentTo(p, device)));
             }
             return entry != null;
         }
+
+        /// <summary>
+        /// Tells whether the entry holds a request that was sent to the supplied device. The request is
+        /// matched on the device's routing gateway MAC, not its own MAC, together with its IP address.
+        /// </summary>
+        private static bool IsSentTo(PnioRecordRequestTableEntry entry, IScannerDevice device)
+        {
+            return entry.RequestPacket != null &&
+                entry.RequestPacket.DestinationMacAddress() == device.RoutingGatewayMac &&
+                entry.RequestPacket.DestinationIpAddress() == device.IpAddress;
+        }
     }
 }
